Holding the decrease or increase button of the volume control moves the value by exactly 1 every 150 ms, however long the button stays down. Crossing a range of 1 to 100 that way takes nearly fifteen seconds.

Let pages opt in to faster travel through an integer dependency property named FastStep. Once a button has been held for one second, each further step should move by that amount, stopping exactly at the slider's limit. Short clicks stay precise, and a new press starts slowly again. FastStep defaults to 1, which keeps today's behaviour, and anything below 1 counts as 1.

Both button loops do the same thing in opposite directions. While _isMouseDown is set, a background task queues a change to the Dispatcher, sleeps 150 ms and looks at the flag again. The queued change compares Value with the slider's bound, moves it by 1 and raises OnValueChanged. Nothing in either loop knows how long the button has been down, so the tenth second of a hold is as slow as the first.

The cost is easy to work out. Going from 1 to 100 takes 99 steps, and with the first one queued at once the last comes at a nominal 14.7 seconds. Shortening the 150 ms pause would speed that up, but it would also make a short click more likely to produce two steps, and it would change every existing use of the control. Precision at the start of a hold is worth keeping, so the gain has to come later in the hold.

I therefore keep the pace and enlarge the step after a delay. A larger step means fewer events for the same distance, whereas a faster loop would flood the Dispatcher and whatever handles OnValueChanged. Handlers of a volume event probably push the value on to a device or a player, so fewer and bigger changes are the kinder choice for them.

The size has to be settable, because a good value depends on the range, and it has to be off by default, because a page that relies on unit steps must not start jumping. An integer dependency property named FastStep with a default of 1 does both. It sits beside MiniTick and can be set from markup in the same way. With the default, a fast step and an ordinary step are the same move.

MiniTick is the tempting alternative, since it already exists and neither loop reads it. I leave it alone. Its name suggests the smallest movement, which is the opposite of what a long hold needs, and markup may already bind it to something else, which I would have to check. Giving it a new meaning could alter pages that set it today, while a new property cannot.

A FastStep of 0 would make a long hold stall, and a negative one would make the decrease button raise the volume. Throwing from a validation callback seems harsh for a display setting, so I coerce instead: anything below 1 becomes 1. A page that sets 0 simply gets the ordinary speed, and reading the property back returns the effective value.

For the delay I measure time since the press rather than counting the steps a loop has queued. Counting looks simpler, but a loop checks the flag only after its sleep, so a release and a new press inside one pause leave the old loop running. A counter kept in that loop would carry over from press to press, and rapid clicking could turn into fast steps although no single click is long.

With the press time in a field, any loop that survives measures from the latest press. For that to hold, _pressedAt has to be written before _isMouseDown goes back to true, otherwise a waking loop could see the flag set next to an old time. Both handlers need that order, so they go through one StartHold method. Two loops can still overlap after such a quick second press, exactly as they can today; I do not touch that here.

Environment.TickCount is enough as a clock. I only need a difference of about a second, an int is read and written in one piece across threads, and subtracting two readings stays correct over the wraparound in ordinary unchecked arithmetic. A DateTime would bring in changes to the system clock. The resolution of some milliseconds does not matter against steps that are 150 ms apart.

Whether a step is fast is decided in the background loop when it is queued, and handed to the queued action as a value. If the action worked it out when it ran, a UI thread that had been busy for a second would treat the early steps as fast and jump. FastStep itself is a dependency property and must be read on the UI thread, so that read stays inside the dispatched part.

Larger steps make the bound check insufficient. Today a test that Value is above Slider.Minimum is enough, because a move of 1 cannot go far past it. Take a Value of 8, a Minimum of 1 and a FastStep of 5 in the fast phase. The present lines give 7 and then 6. The new ones give 3, and then the target of -2 is held at 1. The step after that finds Value at the bound and returns without raising the event.

The slider's bounds are doubles, so the limiting needs some care. With a Minimum of 0.5 and a Value of 1, the present decrease goes to 0. I round the lower bound down and the upper bound up before limiting, which leaves that result as it is. Computing the target as a double also means that an absurdly large FastStep lands on the bound instead of overflowing an int.

Once the fast decision and the limiting are in place, keeping two copies of the loop would mean writing both twice with only signs changed. I fold them into StepWhileHeld and TakeStep, which take a direction of -1 or 1. DecreaseCount and IncreaseCount are private and called by the two press handlers, so I replace them. Each step still assigns Value once and then raises OnValueChanged once, in that order, and the 150 ms pause stays.

A test should pin the default first: with FastStep unset, a long hold still moves by 1 each time. With FastStep at 5 and a range of 1 to 100, a hold from 1 nominally takes seven single steps to reach 8 and then nineteen larger ones, the last of them cut to 2, so it ends on exactly 100 after about 3.75 seconds. The other cases are a hold down to the lower bound, a fresh press after a long hold starting with single steps, and a FastStep of 0 reading back as 1.

@@ -2,6 +2,7 @@
  * Edits an integer volume through an inner Slider plus decrease and increase buttons, and reports
  * each change through OnValueChanged. Pressing a button sets _isMouseDown and starts a background
  * task that, while the flag stays set, queues a one-step change onto the UI thread every 150 ms.
+ * Once a button has been held for a second, each step moves by FastStep instead of 1.
  * Releasing the button, or the pointer leaving it, clears the flag and ends the loop. Moving the
  * slider copies its value into Value and raises the same event.
  */
@@ -37,6 +38,12 @@
         public static readonly DependencyProperty MiniTickProperty =
             DependencyProperty.Register("MiniTick", typeof(int), typeof(VolumeSlider), new PropertyMetadata(1));
 
+        /// <summary>
+        /// With the default of 1 a long hold keeps moving in single steps.
+        /// </summary>
+        public static readonly DependencyProperty FastStepProperty =
+            DependencyProperty.Register("FastStep", typeof(int), typeof(VolumeSlider), new PropertyMetadata(1, null, CoerceFastStep));
+
         public VolumeSlider()
         {
             InitializeComponent();
@@ -61,6 +68,17 @@
         /// </summary>
         private bool _isMouseDown = false;
 
+        /// <summary>
+        /// Environment.TickCount at the latest button press. It is written before _isMouseDown is
+        /// set, so a loop that outlives a quick release measures from the new press.
+        /// </summary>
+        private int _pressedAt = 0;
+
+        /// <summary>
+        /// Milliseconds a button has to be held before its steps move by FastStep.
+        /// </summary>
+        private const int FastStepDelay = 1000;
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -90,18 +108,38 @@
             set { SetValue(MiniTickProperty, value); }
         }
 
+        /// <summary>
+        /// How far each step moves once a button has been held for a second; values below 1 count
+        /// as 1.
+        /// </summary>
+        public int FastStep
+        {
+            get { return (int)GetValue(FastStepProperty); }
+            set { SetValue(FastStepProperty, value); }
+        }
+
+        private static object CoerceFastStep(DependencyObject d, Object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
+        }
+
         private void Decrease_MouseDown(object sender, EventArgs e)
         {
+            StartHold(-1);
+        }
+
+        private void Increase_MouseDown(object sender, EventArgs e)
+        {
+            StartHold(1);
+        }
+
+        private void StartHold(int direction)
+        {
+            _pressedAt = Environment.TickCount;
             _isMouseDown = true;
             // The first step is queued at once, then one every 150 ms; holding for about 500 ms
             // queues steps at 0, 150, 300 and 450 ms.
-            DecreaseCount();
-        }
-
-        private void Increase_MouseDown(object sender, EventArgs e)
-        {
-            _isMouseDown = true;
-            IncreaseCount();
+            StepWhileHeld(direction);
         }
 
         private void Decrease_MouseUp(object sender, EventArgs e)
@@ -114,23 +152,17 @@
             _isMouseDown = false;
         }
 
-        private void DecreaseCount()
+        private void StepWhileHeld(int direction)
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 while (_isMouseDown)
                 {
+                    // Decided when the step is queued, so a busy UI thread cannot turn an early
+                    // step into a fast one.
+                    bool fast = Environment.TickCount - _pressedAt >= FastStepDelay;
                     // Value is a dependency property, so the change is queued to the Dispatcher.
-                    // The bounds check runs when the change is dispatched, so with Value 2 and
-                    // Minimum 1 the first step gives 1 and later queued steps do nothing.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (Value > Slider.Minimum)
-                        {
-                            Value = Value - 1;
-                            OnValueChanged?.Invoke(Value);
-                        }
-                    }));
+                    this.Dispatcher.BeginInvoke(new Action(() => TakeStep(direction, fast)));
                     // The flag is checked again only after this pause, so the task ends up to 150
                     // ms after release.
                     System.Threading.Thread.Sleep(150);
@@ -138,25 +170,26 @@
             });
         }
 
-        private void IncreaseCount()
-        {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+        /// <summary>
+        /// Moves Value down (direction -1) or up (direction 1). The bounds check runs when the
+        /// change is dispatched, so with Value 2 and Minimum 1 the first step gives 1 and later
+        /// queued steps do nothing.
+        /// </summary>
+        private void TakeStep(int direction, bool fast)
+        {
+            if (direction < 0 ? Value <= Slider.Minimum : Value >= Slider.Maximum)
             {
-                while (_isMouseDown)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Same pattern as the decrease loop, capped at the Slider's Maximum
-                        // instead.
-                        if (Value < Slider.Maximum)
-                        {
-                            Value = Value + 1;
-                            OnValueChanged?.Invoke(Value);
-                        }
-                    }));
-                    System.Threading.Thread.Sleep(150);
-                }
-            });
+                return;
+            }
+
+            // Calculated as double so that a very large FastStep cannot overflow.
+            double target = Value + (double)direction * (fast ? FastStep : 1);
+            // A fast step stops on the bound; a fractional bound is rounded outwards.
+            target = direction < 0
+                ? Math.Max(target, Math.Floor(Slider.Minimum))
+                : Math.Min(target, Math.Ceiling(Slider.Maximum));
+            Value = (int)target;
+            OnValueChanged?.Invoke(Value);
         }
 
         private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
